The confirmation dialog decides by message type which window No returns to. A caller that asks "confirm_quit" from anywhere but the options window in "match3" therefore sends the player to the wrong place. Let the caller optionally say, under a "back" key in the open event, exactly what No should open. Requests without that key must behave as they do today.

OpenForm reads "type", "parameter" and an optional "shadow" from the event data, and apart from the play window that "parameter" names for "confirm_abandon", nothing in there says who asked. ButtonNoOnClick has to infer that from _type, and for "confirm_abandon" from _parameter too: "confirm_abandon" goes through OpenPlayWindow with "justopen", while "confirm_restart", "relaxed_mode" and "confirm_quit" all open OPTIONS_WINDOW with the scene "match3". The class comment promises that No goes back to the window that asked, but that only holds as long as each type is asked from its one assumed place. Reusing a message from a different window means the player who changes their mind lands somewhere they did not come from.

I want the caller to be able to state the return target. The obvious shape is a form id under an extra key, but the existing cases show that this is not enough: the options window also needs "scene", and the play window also needs its "justopen" mode. A bare id would force me to add a key for each of those, or to guess them from the type again. So the "back" value is a complete open-form EventData, prepared by the caller, and No simply raises it through CallOnOpenFormNeededEvent, the same call the options case needs for its own event. This dialog then knows nothing about what any particular window expects.

Take "confirm_quit" opened from some other window. Today No always opens OPTIONS_WINDOW with "scene" set to "match3". With a "back" event whose "form" is PLAY_WINDOW, No hides the dialog and raises that event untouched, and the switch is not reached. With "confirm_quit" and no "back" key, _back is null, the switch runs, and the options window opens with "match3" as now. The choice applies to every type, "confirm_abandon" included, so a caller overriding that one has to put "justopen" into its event if the play window needs it.

The field has to be assigned on every OpenForm, not only when the key is present. A form made with the scene is probably reused between questions, and a leftover target from an earlier one would misdirect the next No. The ContainsKey expression already used for _shadow does this, since it falls back to null. Hide still comes first in ButtonNoOnClick, so the dialog closes before the target opens in both paths. Yes does not consult the new value, and for the "final_..." messages, which the class comment says have only the Yes button, it has no effect.

A test should pin down three things: that No raises exactly the supplied event, once, and no options event besides; that the same type without "back" still gives OPTIONS_WINDOW and "match3"; and that opening the dialog with "back" and then again without it returns to the default for the second question. The class comment and the remark on the options case also need wording that treats the type's window as the default.

@@ -12,13 +12,17 @@
 /// <summary>
 /// Asks the player to confirm the action named by "type"; "parameter" says what it acts on (the
 /// play window for "confirm_abandon", the user for "delete_user"). No goes back to the window that
-/// asked. The "final_..." messages have only the Yes button, as OK, and close the outro's "shadow".
+/// asked: by default the one that usually asks for the type, or whatever the optional "back" opens.
+/// "back" is a ready "OnOpenFormNeededEvent" EventData with its "form" and any other keys that the
+/// window needs, such as "scene".
+/// The "final_..." messages have only the Yes button, as OK, and close the outro's "shadow".
 /// </summary>
 public class ConfirmWindowUIController : BaseUIController
 {
     private string _type;
     private string _parameter;
     private GameObject _shadow;
+    private EventData _back;
 
     public override bool OpenForm(EventData e)
     {
@@ -26,6 +30,8 @@
         _parameter = (string)e.Data["parameter"];
         // The shadow is optional; without the key it stays null and Yes destroys nothing.
         _shadow = e.Data.ContainsKey("shadow") ? (GameObject)e.Data["shadow"] : null;
+        // Set on every opening, so that a target given for an earlier question is not kept.
+        _back = e.Data.ContainsKey("back") ? (EventData)e.Data["back"] : null;
         Refill();
         return true;
     }
@@ -111,9 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// Closes the dialog and returns to the window that asked. A "back" event given by the caller
+    /// wins over the default window of the type, whatever the type is.
+    /// </summary>
     public void ButtonNoOnClick()
     {
         Hide();
+        if (_back != null)
+        {
+            // Raised as it came: the caller has already put in all that its window needs.
+            GameManager.Instance.EventManager.CallOnOpenFormNeededEvent(_back);
+            return;
+        }
         switch (_type)
         {
             case "confirm_abandon":
@@ -122,8 +138,8 @@
             case "confirm_restart":
             case "relaxed_mode":
             case "confirm_quit":
-                // These three types are asked from the options window in the match3 scene, so No
-                // goes back there.
+                // These three types are usually asked from the options window in the match3 scene,
+                // so without a "back" event No goes there.
                 EventData e = new EventData("OnOpenFormNeededEvent");
                 e.Data["form"] = UIConsts.FORM_ID.OPTIONS_WINDOW;
                 e.Data["scene"] = "match3";
